Outside running mode, EquipForgeTable is meant to load itself when someone looks up a row and it has not been read yet. In practice the lookups check the table's size before that load can happen, so an unloaded table looks empty and both index access and GetById come back with null. Lookups outside running mode should work from the first call, with range checks applied to the loaded contents. If the table cannot be loaded, it should not be read again on every lookup, only after the table has been cleared. Running mode must keep its present behaviour of never loading on demand.

The on-demand read sits in InitRows, behind the check that the row cache is still null. Its comment is clear about the intent: outside running mode, a table that is not yet loaded is read there, and the array is then sized by the Size that results. The Chinese comment beside it says the table should also be usable where IsGameRunningMode is false, as on the battle server. So loading on first use is a promised feature of this class.

The trouble is the order of things. In the uint indexer the comparison idx >= Size comes first, and the comment above it states that the bounds check runs before InitRows. The read that would give the table its rows is therefore only reached by an index that already passes against the size of the unloaded table. Size comes from the base class, and before any read it is most probably 0, in which case no index passes.

Take a table whose data holds three rows, not yet loaded, outside running mode. Asking for row 0 compares 0 >= 0, which is true, so the indexer logs an error giving index 0 and size 0 and answers null. InitRows never runs, ReadFile is never called, and the next request ends the same way. The lookup cannot recover by itself; something else has to load the table first.

GetById has the same fault with less noise. Its first statement returns null when Size is 0, so a key that does exist in the data, say 7, gives null without even a log line. A caller reads that as an unknown key when the truth is that nobody has read the table. Of the two paths this is the one I like least, because nothing points at the cause.

There is a second, smaller consequence of reading inside InitRows. If an unloaded table ever did report a non-zero size, the index would be checked against one size and the array allocated from another, since the read falls between the two. An index accepted under the old size could then lie outside the new array. Reading before the comparison removes that window, because the check and the allocation then look at the same contents.

My fix is to take the read out of InitRows and give it its own private method, EnsureLoaded, which both entry points call before they look at Size. InitRows goes back to one job, allocating the cache. In the indexer the call goes above the bounds check, and in GetById above the empty-table test, which also means tableDataPtr is only handed to GetRowIDByINT once the read has had its chance.

I considered simply calling InitRows ahead of the bounds check. That would fix the indexer, but it would allocate an array for lookups that are then rejected, which the present comment says does not happen, and if the read failed it would leave a zero-length array in place. A later load from elsewhere would then meet a cache of the wrong length unless it happened to clear the table. Separating the read from the allocation avoids both problems.

Making the read reachable brings up a question that hardly mattered before: what happens when it fails. With a missing or broken data file, IsLoaded presumably stays false, and every lookup would go back to ReadFile. A single GetById may even try twice, since its result goes on through the indexers. An editor loop over many keys would turn into many file reads and probably many loader errors.

So I remember a failed read in a _readFailed field and skip further attempts while it is set. I assign it from IsLoaded after ReadFile returns, not before the call, because the loader may well clear the table as part of reading, and OnClear resets the field. IsLoaded is tested first, so if some other code loads the table later, the remembered failure has no effect and lookups go ahead normally.

OnClear is the natural point to forget the failure. It already drops the wrappers so that the next access starts afresh, and a cleared table should be allowed another read for the same reason. The reset goes next to the existing assignment to _rows, ahead of base.OnClear. Without it, one bad read would disable on-demand loading for the life of the shared instance, even after the data had been put right.

EnsureLoaded also sets _rows to null after a read. The old code only read while the cache was null, so it never had to think about wrappers from earlier contents. The new method does not look at the cache before reading, so I make the rule explicit: after a read, no wrapper built earlier survives in the cache. In the usual first lookup the field is null already and the assignment changes nothing.

With the same three-row table, asking for row 0 now reads the file first, compares 0 >= 3, and moves on to hand out the row. Asking for row 5 still logs and gives null, but the logged size is 3 instead of 0, which is a useful message. GetById with key 7 finds Size at 3 and reaches GetRowIDByINT, so null there means the key is really absent. In running mode EnsureLoaded returns without reading, as the old condition did.

Who benefits is fairly clear: the scene editor's table manager includes "EquipForgeTable" among its table names, and an editor is probably a place where IsGameRunningMode is false. One thing still to be checked is that ReadFile, which works by name, fills this shared instance, because the editor's own table class reports the same file name. The call and its arguments stay as they are. Code that reads Size directly before any lookup still sees the unloaded value.

Tests should start from a cleared table outside running mode and pin that the first indexed access and, separately, the first GetById each return a row. Another should ask for an index equal to the row count and expect null after the load. A failing loader should see one read across several lookups and a second one only after OnClear. Finally, with running mode on and the table unloaded, no read should happen at all.

@@ -1,8 +1,10 @@
 /*
  * Serves one native-backed table as a single shared instance and wraps its rows in lazily read
  * objects. Callers reach a row through the int or uint indexer, or through GetById, which turns a
- * key into a row number and then goes through the indexer. The first indexed access allocates a
- * row cache sized by Size. Outside running mode, an unloaded table is read first. Each slot is
+ * key into a row number and then goes through the indexer. Outside running mode, both kinds of
+ * lookup read an unloaded table before they look at Size, so the bounds check and the empty-table
+ * check apply to the table as loaded. A read that fails is not repeated until OnClear. The first
+ * indexed access that passes the bounds check allocates a row cache sized by Size. Each slot is
  * filled on first request and then reused. OnClear drops the cache, so the next access rebuilds it
  * against the current Size.
  */
@@ -24,26 +26,45 @@
         }
         
         /// <summary>
-        /// Runs on the first indexed access after construction or OnClear. Size is read after the
-        /// possible ReadFile, so the array length matches the table as loaded at that point. Every
-        /// slot starts null and is filled by the uint indexer.
+        /// Reads the table on demand. Every lookup calls this before it looks at Size, because an
+        /// unloaded table would otherwise be taken for an empty one and never be read.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            // A failed read is not repeated on every lookup. If the table is loaded by other means
+            // later on, IsLoaded is true and the remembered failure no longer matters.
+            if (IsLoaded || _readFailed)
+            {
+                return;
+            }
+
+            // In running mode no load is attempted, and Size is used as it stands.
+            if (MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode)
+            {
+                return;
+            }
+
+            // 在战斗服MGameContext.IsGameRunningMode false下也应该可使用的表
+            MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+
+            // Wrappers built before the read do not belong to the contents just read.
+            _rows = null;
+
+            // Set after the read, since OnClear resets the field and the loader may clear the
+            // table while it reads.
+            _readFailed = !IsLoaded;
+        }
+
+        /// <summary>
+        /// Runs on the first indexed access that passes the bounds check after construction or
+        /// OnClear. EnsureLoaded has run by then, so the array length matches the Size that the
+        /// index was checked against. Every slot starts null and is filled by the uint indexer.
         /// </summary>
         private void InitRows()
         {
             if (_rows != null)
             {
                 return;
-            }
-
-            // Outside running mode, a table that is not yet loaded is read here on demand. In
-            // running mode no load is attempted, and Size is used as it stands.
-            if (!MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode)
-            {
-                // 在战斗服MGameContext.IsGameRunningMode false下也应该可使用的表
-                if (!IsLoaded)
-                {
-                    MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-                }
             }
 
             var len = Size;
@@ -52,9 +73,15 @@
 
         /// <summary>
         /// Row wrapper cache indexed by row number. It is null until InitRows runs and is reset to
-        /// null by OnClear.
+        /// null by OnClear and by a read in EnsureLoaded.
         /// </summary>
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// True when the last on-demand read left the table unloaded. It stops EnsureLoaded from
+        /// reading again until OnClear resets it.
+        /// </summary>
+        private bool _readFailed = false;
 
         public RowData this[int idx]
         {
@@ -77,8 +104,12 @@
         {
             get
             {
-                // The bounds check runs before InitRows. For a Size of 3, index 3 logs and returns
-                // null without allocating the cache.
+                // Size is only meaningful once the table has been read, so the on-demand read
+                // comes before the comparison.
+                EnsureLoaded();
+
+                // The bounds check runs before InitRows. For a loaded Size of 3, index 3 logs and
+                // returns null without allocating the cache.
                 if (idx >= Size)
                 {
                     MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
@@ -107,11 +138,13 @@
 
         /// <summary>
         /// Drops the cached wrappers before calling the base OnClear, so the next indexed access
-        /// reallocates the array.
+        /// reallocates the array. A remembered read failure is forgotten too, so the next lookup
+        /// outside running mode may try to read the table again.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _readFailed = false;
             base.OnClear();
         }
 
@@ -119,9 +152,13 @@
         /// 索引1
         public RowData GetById(int key)
         {
-            // An empty table or a negative row number from GetRowIDByINT yields null. Otherwise
-            // the row number goes through the int indexer, so it is bounds-checked and cached like
-            // any other indexed access.
+            // The read has to come before the Size test and before tableDataPtr is used. Otherwise
+            // an unloaded table would answer null for every key.
+            EnsureLoaded();
+
+            // A table that is still empty or a negative row number from GetRowIDByINT yields null.
+            // Otherwise the row number goes through the int indexer, so it is bounds-checked and
+            // cached like any other indexed access.
             if(Size == 0) return null;
             int rowNum = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             if(rowNum < 0) return null;
